The HUD glow that warns about progress relative to the target only updates when progress changes. If the target moves while progress holds steady, the glow stays in its old state until progress moves again. The first progress report of 0 is also ignored, so an early "behind target" warning never shows. The glow also pulses the same way whether the player is just above the target or already below it. The glow should follow both values at all times and pulse faster and brighter when progress is under the target.

Today the whole glow decision sits inside `SetData`. After the early return for tiny changes, the method starts a looping `DOFade(0.7f, 0.5f)` when `progress < _target + 0.1f` and no glow is running. It rewinds and kills the glow when `progress >= _target + 0.1f` and one is running. `SetTarget` only stores `_target` and tweens the marker. It never looks at the glow.

So the glow is correct only at the moment progress changes. Take steady progress of 0.45 with the target at 0.3: 0.45 is not below 0.4, so there is no glow. If `SetTarget(0.5)` arrives next, the player is now below the target, but nothing happens. Later `SetData(0.45)` calls also return early, because the difference from `_endValue` is under 0.0001. The warning appears only once progress moves. The reverse case also happens: the target drops below progress and the glow keeps pulsing.

The first-call case comes from `_endValue` starting at 0. A first `SetData(0)` hits the early return, so the fill is never set and the glow never starts, even though 0 is below any target plus 0.1. The existing comment records this as a known quirk. For the warning it is simply wrong: at the start of a match, progress 0 against a target of 0.35 is exactly when the glow should pulse.

The third gap is that "near" and "under" look the same. The header promises a glow while progress is near or under the target, but one tween covers both. The player cannot tell "just above the line" from "already behind". I want two levels. Near means at or above the target but below target plus 0.1, and keeps today's 0.7 alpha over 0.5 seconds. Under means strictly below the target and pulses to full alpha over 0.25 seconds. Players will see the under state look different; nothing else changes for callers.

The shape follows from the bug. The glow must be a function of both stored values, recomputed whenever either one changes. I am moving the decision into a private `UpdateGlow` that reads `_endValue` and `_target`. `SetData` calls it after storing progress, and `SetTarget` calls it after storing the target and starting the marker tween. The glow reacts to the target value at once, not to the marker's animated position. The marker is only a visual catching up to a number the game has already decided.

I considered keeping the logic in `SetData` and making `SetTarget` call `SetData(_endValue)`. The early return would swallow that call, and working around it would mean loosening the check that keeps per-frame calls from restarting the fill tween. A separate glow method keeps the fill path alone.

For the levels I am adding a small private `GlowLevel` enum with None, Near and Under. A static `GetGlowLevel(progress, target)` returns Under when progress is below the target, Near when it is below target plus `NearMargin` (0.1, the same margin as today), and None otherwise. The alpha and duration pairs become named constants next to the margin.

`UpdateGlow` compares the wanted level with a stored `_glowLevel` and restarts the tween when they differ. A per-frame `SetData` stream that stays inside one band never restarts the pulse. One edge case needs care. Tweens can be killed from outside this class, for example by a scene-wide kill. `OnKill` then clears `_glowTween` while `_glowLevel` still says Near or Under. So the early exit also requires that a tween is running exactly when the level is not None. Otherwise a killed glow would never come back while the level stayed the same.

Switching between Near and Under means stopping the current loop and starting a new one. `StopGlow` keeps today's order of `Rewind` and then `Kill`. Rewinding returns the alpha to its resting value first, so the replacement fade starts from rest and not from wherever the old pulse was. `StopGlow` also clears `_glowTween` before killing.

The original `OnKill` callback clears the field unconditionally. That is a hazard once tweens are replaced. If DOTween runs the old tween's kill callback after the new one is stored, the new reference would be wiped. I will capture the tween in a local and clear the field only when it still holds that same tween. The assignment to `_glowTween` keeps the `Tweener` type the field already uses.

To fix the first-call case I am adding a `_hasProgress` flag. The early return in `SetData` applies only once a progress value has been stored. The first call, even with 0, sets the fill and evaluates the glow. `UpdateGlow` also returns at once while `_hasProgress` is false. Without that, a `SetTarget` before any progress would compare the target with a default 0 that nobody reported, and would light the glow too early. Once the first progress arrives, the glow catches up. I am leaving `SetTarget`'s own early return and the marker logic unchanged; the marker is not part of this problem.

Some worked values with target 0.5. Today 0.45 and 0.55 both give the 0.7 alpha, 0.5 second pulse, and 0.6 stops it. Afterwards 0.45 is Under with the 1 alpha, 0.25 second pulse. 0.55 is Near with the familiar pulse. 0.6 is None, because 0.6 is not below 0.5 plus 0.1, matching today's stop point. Going from 0.45 to 0.55 restarts the glow once, from rest, in the gentler style. Going from 0.55 to 0.56 does nothing to the glow, because the level stays Near.

Comments need updating. The header should say the glow has two levels and follows both values. The `SetData` comment about a first call with 0 doing nothing becomes false and must say the first call always applies. The remarks about `OnKill` and `Rewind` move with the code they describe. The quest methods, `GetQuestElement` and `SetMistake` are untouched, so the quest slot and mistake-mark lookups keep working as they do now.

A test should cover several cases. First, calling `SetData` with a value below the target, then raising it into the near band, changes the glow and does not leave two loops running. Second, with progress held steady, a `SetTarget` that crosses the progress turns the glow on or off with no further `SetData`. Third, a first `SetData(0)` with a positive target starts the Under glow. Fourth, repeated identical `SetData` calls never restart the pulse.

@@ -1,8 +1,8 @@
 /*
- * Drives the match HUD: a progress bar, a moving target marker, and a glow that pulses while
- * progress is near or under the target. It also fills the quest slots with their colours,
- * collected effects and mistake marks. SetTarget stores the target that SetData compares progress
- * against.
+ * Drives the match HUD: a progress bar, a moving target marker, and a glow that pulses gently
+ * while progress is just above the target and faster and brighter while it is under it. The glow
+ * is re-evaluated whenever either SetData or SetTarget changes its value. It also fills the quest
+ * slots with their colours, collected effects and mistake marks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,30 @@
 {
     public class HudWindow : BaseWindow<HudWidget>, IHudWindow
     {
+        // Progress at or above the target but below target plus this margin counts as near.
+        private const float NearMargin = 0.1f;
+
+        private const float NearGlowAlpha = 0.7f;
+        private const float NearGlowDuration = 0.5f;
+
+        private const float UnderGlowAlpha = 1f;
+        private const float UnderGlowDuration = 0.25f;
+
+        private enum GlowLevel
+        {
+            None,
+            Near,
+            Under
+        }
+
         private Tweener _tween;
         private Tweener _glowTween;
+        private GlowLevel _glowLevel;
 
         private float _target;
 
         private float _endValue;
+        private bool _hasProgress;
 
         public HudWindow(IPrefabProvider prefabProvider) : base(prefabProvider, "HudWindow")
         {
@@ -39,34 +57,19 @@
         public void SetData(float progress)
         {
             // Changes smaller than 0.0001 return early, so calling this every frame does not
-            // restart the fill tween. Because _endValue starts at 0, a first call with 0 does
-            // nothing.
-            if (Math.Abs(_endValue - progress) < 0.0001f)
-            {
-                return;
-            }
-
+            // restart the fill tween. The first call always applies, even with 0, so the bar and
+            // the glow start from the reported progress.
+            if (_hasProgress && Math.Abs(_endValue - progress) < 0.0001f)
+            {
+                return;
+            }
+
+            _hasProgress = true;
             _endValue = progress;
 
             Widget.ProgressBar.DOFillAmount(progress, 0.1f);
 
-            // The glow pulses while progress is below target plus 0.1. With a target of 0.5,
-            // progress 0.55 starts it and 0.6 stops it. OnKill clears the field so a later call
-            // can start the glow again.
-            if (progress < _target + 0.1f && _glowTween == null)
-            {
-                _glowTween = Widget.Glow.DOFade(0.7f, 0.5f).SetLoops(-1, LoopType.Yoyo).OnKill(() =>
-                {
-                    _glowTween = null;
-                });
-            }
-            else if (progress >= _target + 0.1f && _glowTween != null)
-            {
-                // Rewinding first returns the glow's alpha to its starting value before the tween
-                // is killed.
-                _glowTween.Rewind();
-                _glowTween.Kill();
-            }
+            UpdateGlow();
         }
 
         public void SetTarget(float target)
@@ -88,6 +91,86 @@
             // The target is a fraction of the track width: a width of 400 and a target of 0.35
             // place the marker at x 140.
             _tween = Widget.Target.DOAnchorPosX(Mathf.Lerp(0, Widget.TargetParent.sizeDelta.x, target), 1f);
+
+            // The glow follows the new target at once, without waiting for the marker tween or
+            // for the next progress change.
+            UpdateGlow();
+        }
+
+        private void UpdateGlow()
+        {
+            // Before the first progress arrives there is nothing to compare the target with.
+            if (!_hasProgress)
+            {
+                return;
+            }
+
+            var level = GetGlowLevel(_endValue, _target);
+
+            // A glow killed from outside clears the tween but leaves the level, so the level alone
+            // does not prove the glow is already in the wanted state.
+            if (level == _glowLevel && (_glowTween != null) == (level != GlowLevel.None))
+            {
+                return;
+            }
+
+            StopGlow();
+
+            _glowLevel = level;
+
+            if (level == GlowLevel.None)
+            {
+                return;
+            }
+
+            var alpha = level == GlowLevel.Under ? UnderGlowAlpha : NearGlowAlpha;
+            var duration = level == GlowLevel.Under ? UnderGlowDuration : NearGlowDuration;
+
+            var glow = Widget.Glow.DOFade(alpha, duration).SetLoops(-1, LoopType.Yoyo);
+
+            // OnKill clears the field only while it still holds this tween, so a late kill of an
+            // old glow cannot drop the one that replaced it.
+            glow.OnKill(() =>
+            {
+                if (_glowTween == glow)
+                {
+                    _glowTween = null;
+                }
+            });
+
+            _glowTween = glow;
+        }
+
+        // With a target of 0.5, progress 0.45 is under, 0.55 is near and 0.6 is neither.
+        private static GlowLevel GetGlowLevel(float progress, float target)
+        {
+            if (progress < target)
+            {
+                return GlowLevel.Under;
+            }
+
+            if (progress < target + NearMargin)
+            {
+                return GlowLevel.Near;
+            }
+
+            return GlowLevel.None;
+        }
+
+        private void StopGlow()
+        {
+            if (_glowTween == null)
+            {
+                return;
+            }
+
+            var glow = _glowTween;
+            _glowTween = null;
+
+            // Rewinding first returns the glow's alpha to its starting value, so a replacement
+            // glow pulses from rest rather than from the middle of the old pulse.
+            glow.Rewind();
+            glow.Kill();
         }
 
         public void SetQuests(List<BallCollectingElement> quest, List<BallCollectingElement> collected)
